The file access of a `FileServerUser` can only be partly changed once the object exists. `SetFileSystem` swaps the file system and root, but the initial directory is fixed by the constructor, so a user moved to another root keeps a start directory that may not exist there, and a user created without a file system always starts in "/". Access once given cannot be taken away either. Let callers read and change `InitialVirtualPath`, pass it as a third argument to `SetFileSystem`, and withdraw access with `ClearFileSystem`. Existing constructors and calls must behave as before.

The state that decides what a user can reach sits in three fields: `localFileSystem`, `localVirtualRootPath` and `currentVirtualPath`. The first two are written together at the end of `SetFileSystem`, under `syncRoot`. The third is written only in the constructor, right after its call to `SetFileSystem`. So two thirds of the configuration can be replaced later and the remaining third cannot, although a start directory only means something relative to the root it lives under.

Two concrete cases show the gap. Take a user built with root "/" on some provider and initial path "projects". The constructor stores "/projects". If the application later calls `SetFileSystem(provider, "/archive")`, the root becomes "/archive", but `GetHomeDirectory` still returns "/projects", whether or not the new root holds such a directory. The caller has no member with which to correct it.

The other case is a user built from a name and password only. No file system is given, so `currentVirtualPath` stays null and `GetHomeDirectory` falls back to "/". When the application then attaches a file system, the start directory remains "/" for good. With the new three-argument form, `SetFileSystem(provider, "/data", "in\\new")` gives "/in/new" as the start directory, by the same slash handling that the constructor applies today.

Withdrawal is the third missing piece. `GetFileSystem` returns null when the root is null, and `ShellType` reports `Empty` in that state, so "no file access" is already a well-defined condition of this class. It just cannot be re-entered: `SetFileSystem` throws an `ArgumentException` when both the provider and the root are null. I leave that exception alone, because a caller passing two nulls has more likely made a mistake than asked for removal, and code may rely on being told so. A separate `ClearFileSystem` says what it means.

I could add a setter that writes `currentVirtualPath` and stop there. That would cover the stale directory, but only in two steps: first the new root, then the new path, with a moment in between when a connecting client gets the new root with the old start directory. The three values need to be replaceable in one go, which is why `SetFileSystem` also gets a form that takes the initial path. `InitialVirtualPath` then serves the case where only the start directory changes.

For storage I prefer one immutable object, `AccessSettings`, over three fields guarded by the lock. Today `GetFileSystem` takes the lock and copies two fields, while the `ShellType` getter reads the root without the lock. Adding a third mutable value would mean repeating the locking and copying in each reader. With a single `volatile` reference, a reader picks up one instance and everything on it belongs together. `None` stands for the state without a file system and is the initial value, so the constructor that wraps another `ServerUser` needs no change of its own.

The lock still has a job. The two-argument `SetFileSystem` and the `InitialVirtualPath` setter both build the new instance partly from the current one, so two such writers running at once could lose one of the updates. Holding `syncRoot` around the read and the assignment prevents that. The slow part, resolving the provider and checking the path, stays outside the lock, as it does now. I note the role of `syncRoot` beside its declaration, since readers no longer use it.

The body of `SetFileSystem` becomes a private `ResolveFileSystem`, which checks the arguments and returns the file system, with the effective root handed back through a `ref` parameter. Both public forms call it, so they share one set of checks and exceptions. If it throws, neither of them reaches the assignment, and the user keeps the earlier configuration in full. That matters most for the new form, where a bad root must not leave a new start directory behind.

The existing two-argument call has to keep its meaning, and that includes leaving the start directory as it is. Resetting it to "/" would look tidier, but an application that moves a user between two roots with the same layout may depend on "/projects" surviving the move. So that form passes the current initial path through, and I state this in its remarks. Anyone who wants a fresh start directory uses the third argument, where null or an empty string means "/".

The slash handling moves out of the constructor into `NormalizeInitialPath`, so the constructor, the new overload and the property setter agree. An empty or null value gives "/", "data\in" gives "/data/in", and "/data" stays "/data". I do not check that the directory exists. The constructor does not do so today, and the directory may be created after the user is configured, so a check here would refuse configurations that currently work.

Without a file system the constructor ignores an initial path, and I keep that: `GetHomeDirectory` goes on reporting "/" for such a user. The property is different on purpose. Setting `InitialVirtualPath` on a user without a file system remembers the value, and a later two-argument `SetFileSystem` keeps it. The caller has asked for it explicitly, and dropping it silently would make the order of two calls matter for no good reason. `ClearFileSystem` goes back to `None`, so it forgets the path as well as the root.

There is a limit to what this gives a running session. `GetFileSystem` hands out a wrapper around the file system and root it has read, so a session that already holds one is not affected by a later change or by `ClearFileSystem`. The documentation of the new member says so. The shell code also asks for the file system and the home directory in separate calls, so a change landing exactly between the two can still give that one session a mixed pair. Closing that would take a change to the caller, which I leave out.

Callers see no change in the members they use. `FromServerUser`, `GetFileSystem`, `GetHomeDirectory` and `ShellType` keep their signatures, and the code that adds users goes on calling the constructor with a root, an initial path and a shell type. The new overload has three required parameters, so a call with one or two arguments still binds to the existing method. In the constructor the file system is still set before the shell type is examined, so an invalid root is reported first when both are wrong.

Tests should pin down the old behaviour as well as the new. A user with initial path "projects" still reports "/projects" after a two-argument `SetFileSystem`, and reports "/in/new" after the three-argument form with "in\\new". A three-argument call with a root that fails the check leaves the earlier root and start directory in place. After `ClearFileSystem`, `GetFileSystem` returns null, `ShellType` is `Empty` and `InitialVirtualPath` is "/"; attaching a file system again restores the shell type given at construction. Finally, `SetFileSystem(null, null)` still throws.

@@ -13,12 +13,11 @@
     /// </summary>
     public class FileServerUser : ServerUser, IUserOptions
     {
-        // localized filesystem
-        private IPathFileSystem localFileSystem;
-        private string localVirtualRootPath;
+        // file system, virtual root path and initial virtual path;
+        // always replaced as a whole, never modified in place
+        private volatile AccessSettings access = AccessSettings.None;
 
         // shell level
-        private string currentVirtualPath;
         private ShellType shellType;
 
         // impersonation wrapper
@@ -38,6 +37,27 @@
         private const string MfaOptionsOptionName = "MfaOptions";
 
         /// <summary>
+        /// File system, virtual root path and initial virtual path of a user. Instances never
+        /// change, so values read from one instance always belong together.
+        /// </summary>
+        private sealed class AccessSettings
+        {
+            // state of a user without any file access
+            public static readonly AccessSettings None = new AccessSettings(null, null, null);
+
+            public readonly IPathFileSystem FileSystem;
+            public readonly string RootPath;
+            public readonly string InitialPath;
+
+            public AccessSettings(IPathFileSystem fileSystem, string rootPath, string initialPath)
+            {
+                this.FileSystem = fileSystem;
+                this.RootPath = rootPath;
+                this.InitialPath = initialPath;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileServerUser"/> class,
         /// specifies a username and password.
         /// </summary>
@@ -169,6 +189,8 @@
         {
         }
 
+        // Serializes changes of the access settings. Readers only take the current instance and
+        // do not need the lock.
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -192,15 +214,9 @@
             // access. A provider without a root path gives the provider's root.
             if (virtualRootPath != null || provider != null)
             {
-                this.SetFileSystem(provider, virtualRootPath);
-
-                // Backslashes become forward slashes and a leading "/" is added, so "data\in" is
-                // stored as "/data/in". The initial path is kept only when a file system is
-                // given; otherwise currentVirtualPath stays null and GetHomeDirectory reports
-                // "/".
-                this.currentVirtualPath = string.IsNullOrEmpty(initialVirtualPath) ? "/" : initialVirtualPath.Replace("\\", "/");
-                if (!this.currentVirtualPath.StartsWith("/"))
-                    this.currentVirtualPath = "/" + this.currentVirtualPath;
+                // The initial path is kept only when a file system is given; otherwise it is
+                // ignored and GetHomeDirectory reports "/".
+                this.SetFileSystem(provider, virtualRootPath, initialVirtualPath);
             }
 
             // Only Default, Scp and Empty are accepted. Any other value, including an undefined
@@ -260,6 +276,20 @@
             if (!Directory.Exists(path))
                 throw new ArgumentException("Existing path required.", "virtualRootPath");
             return path;
+        }
+
+        /// <summary>
+        /// Null and an empty string give the virtual root. Backslashes become forward slashes and
+        /// a missing leading "/" is added, so "data\in" gives "/data/in". Whether the directory
+        /// exists is not checked.
+        /// </summary>
+        private static string NormalizeInitialPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "/";
+
+            path = path.Replace("\\", "/");
+            return path.StartsWith("/") ? path : "/" + path;
         }
 
         /// <summary>
@@ -273,14 +303,51 @@
         /// If <paramref name="virtualRootPath" /> is not specified (ie. is <see langword="null" /> or an
         /// empty string), the user will have access to the entire file system.
         /// </para>
+        /// <para>
+        /// The current <see cref="InitialVirtualPath"/> is kept.
+        /// </para>
         /// </remarks>
         public void SetFileSystem(FileSystemProvider provider, string virtualRootPath = null)
+        {
+            var localFs = this.ResolveFileSystem(provider, ref virtualRootPath);
+
+            lock (this.syncRoot)
+            {
+                this.access = new AccessSettings(localFs, virtualRootPath, this.access.InitialPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Rebex.IO.FileSystem.FileSystemProvider"/>, virtual root path and initial virtual path
+        /// in a single step.
+        /// </summary>
+        /// <param name="provider">The source <see cref="Rebex.IO.FileSystem.FileSystemProvider"/>, or <see langword="null" /> to use local file system.</param>
+        /// <param name="virtualRootPath">The <see cref="Rebex.IO.FileSystem.FileSystemProvider"/> path this users can access.</param>
+        /// <param name="initialVirtualPath">The initial current virtual path for this user. If <see langword="null" /> or empty, "/" is used.</param>
+        public void SetFileSystem(FileSystemProvider provider, string virtualRootPath, string initialVirtualPath)
+        {
+            var localFs = this.ResolveFileSystem(provider, ref virtualRootPath);
+            var initialPath = NormalizeInitialPath(initialVirtualPath);
+
+            lock (this.syncRoot)
+            {
+                this.access = new AccessSettings(localFs, virtualRootPath, initialPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of SetFileSystem and returns the file system to store. On return,
+        /// virtualRootPath holds the root path to store with it. Nothing is assigned here, so a
+        /// failed check leaves the user as it was.
+        /// </summary>
+        private IPathFileSystem ResolveFileSystem(FileSystemProvider provider, ref string virtualRootPath)
         {
             // localFs stays null on the local-disk branch. GetFileSystem treats a null file system
             // as meaning the server's own file system should be used under the given root.
             IPathFileSystem localFs = null;
             if (provider == null)
             {
+                // Two nulls are treated as a mistake; ClearFileSystem is the way to withdraw access.
                 if (virtualRootPath == null)
                     throw new ArgumentException("Either the provider or the virtual root path must be non-null.", "provider");
 
@@ -321,12 +388,50 @@
                     throw new InvalidOperationException("The specified file system provider does not support the required API.");
             }
 
-            // Both fields are swapped under a single lock, so GetFileSystem never sees a file
-            // system from one call paired with a root from another.
+            return localFs;
+        }
+
+        /// <summary>
+        /// Withdraws file access from this user.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The file system, virtual root path and initial virtual path are all forgotten, as if the user
+        /// was created without them. Use SetFileSystem to give the user access again.
+        /// </para>
+        /// <para>
+        /// Sessions that have already obtained their file system keep using it.
+        /// </para>
+        /// </remarks>
+        public void ClearFileSystem()
+        {
             lock (this.syncRoot)
             {
-                this.localFileSystem = localFs;
-                this.localVirtualRootPath = virtualRootPath;
+                this.access = AccessSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the initial current virtual path for this user.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Backslashes are converted to forward slashes and a missing leading slash is added.
+        /// <see langword="null" /> or an empty string means "/". The path is not required to exist.
+        /// </para>
+        /// </remarks>
+        public string InitialVirtualPath
+        {
+            get { return this.GetHomeDirectory(); }
+            set
+            {
+                var initialPath = NormalizeInitialPath(value);
+
+                lock (this.syncRoot)
+                {
+                    var current = this.access;
+                    this.access = new AccessSettings(current.FileSystem, current.RootPath, initialPath);
+                }
             }
         }
 
@@ -335,16 +440,12 @@
         /// </summary>
         internal IPathFileSystem GetFileSystem(FileServer server, ServerSession session, dhctl context)
         {
-            // Both fields are copied under the lock, and the copies are used from then on. A
-            // SetFileSystem call made while this method is running therefore affects only later
-            // sessions.
-            IPathFileSystem fileSystem;
-            string rootPath;
-            lock (this.syncRoot)
-            {
-                fileSystem = this.localFileSystem;
-                rootPath = this.localVirtualRootPath;
-            }
+            // The settings are read once and used from then on, so the file system and the root
+            // always come from the same change. A SetFileSystem or ClearFileSystem call made while
+            // this method is running therefore affects only later calls.
+            var current = this.access;
+            var fileSystem = current.FileSystem;
+            var rootPath = current.RootPath;
 
             // no virtual root path => no file system
             if (rootPath == null)
@@ -457,8 +558,8 @@
 
         internal string GetHomeDirectory()
         {
-            // A null current path is reported as the virtual root "/".
-            return this.currentVirtualPath ?? "/";
+            // An initial path that was never set is reported as the virtual root "/".
+            return this.access.InitialPath ?? "/";
         }
 
         internal ShellType ShellType
@@ -466,8 +567,9 @@
             get
             {
                 // With no root path, the user gets no file system and therefore only the empty
-                // shell, whatever type was requested. This field is read without the lock.
-                if (this.localVirtualRootPath == null)
+                // shell, whatever type was requested. The requested type is kept, so it applies
+                // again once a file system is set.
+                if (this.access.RootPath == null)
                     return ShellType.Empty;
 
                 var result = this.shellType;
